Many optional motor parameters fall back to built-in defaults when the configuration leaves them out. This happens silently: speeds, reset time, encoder divider, parking position, pan gear box and timing values, and the mirror flags. A caller cannot tell which values came from the configuration and which are fallbacks. Only a few values, such as parking position, say whether they were given. We want each parameter set to report which optional values it is running on defaults, and with what value. That would let commissioning and diagnostics catch an incomplete motor configuration.

The wrappers in this file turn motor parameter records into parameter interfaces. Every optional value in a record carries a Specified flag. When that flag is false, the getter quietly returns a literal written inline in that getter. On the base record these are MaxSpeed 0.01, MinSpeed 0.001, ResetTime 4000, EncoderDivider 1.0 and ParkingPosition 0. The pan wrapper adds RotationAccuracy 10, ReturnSpeed 0.5, TargetingSpeed 0.01, GearBox 1, TimeCorr 0.6 and CompletePass false. The mirror wrapper adds UseIndexMarkCapture false, taken from ChkMirrorZero, and bMirrorDown true, taken from MirrorDown.

The result is right, but it cannot be traced. A caller reading MaxSpeed gets 0.01 and cannot tell whether someone wrote 0.01 in the configuration or the entry is missing. Only ParkingPositionSpecified, HallEmulationCodePresent and InputAxisEncoderCountSpecified pass the flag through. Everything else swallows it.

For a deflection system this matters. A missing GearBox silently means 1, and a missing ReturnSpeed silently means 0.5. An incomplete configuration therefore looks just as valid as a complete one.

What I want is a single question each parameter set can answer: which optional values are you currently serving from defaults, and what are those defaults? A Hashtable keyed by name fits the file well. The pan wrapper already hands out its TmlSetup tables as Hashtable with property names as keys, so callers of these wrappers already work with that shape.

The keys will be the wrapper's own property names, not the record's field names. That is why the mirror entries appear as UseIndexMarkCapture and bMirrorDown, even though the flags behind them are ChkMirrorZeroSpecified and MirrorDownSpecified. With this choice, a caller can look up a key and compare it directly with the getter of the same name.

One obvious way to build the table is reflection, the way _TmlSetup does for TmlSetupType: walk the record, pair every "...Specified" property with its partner, and report the false ones. That would list the right names, but it cannot know the defaults. They exist only as literals inside the getters. It would also use record names rather than wrapper names.

So the defaults need to live in one place that both the getters and the new table read. I am lifting each literal into a protected const next to the class that uses it, and each getter returns that constant. The getters stay behaviourally identical; only the literal moves. The table then cannot drift from what the getters return.

The table is built through a protected virtual AddDefaults(Hashtable). TmlParameters fills in the five base entries. TmlPanParameters and TmlMirrorParameters override it, call the base first, and then add their own. A single public virtual DefaultedValues property on the base creates the table and calls AddDefaults. Every subclass therefore reports the common motor values plus its own without repeating them.

I am not adding the new member to ITmlParameters. That interface lives elsewhere, and other implementations may depend on it. For now the table is reachable on the concrete classes, which is how DeflectionModuleDescription builds them. Exposing it through the interface can be a separate decision.

Several values are deliberately left out of the table. HallEmulationCode has a Specified flag, but its getter returns the raw record value with no substitute, so nothing is defaulted there. InputAxisEncoderCount behaves the same way. UseMotionStatus and DebugMode are fixed constants that no record can set, so listing them would be noise. The table only covers values where a false flag actually changes what a getter returns.

Here is an example. Take a mirror record with MaxSpeedSpecified false, ResetTimeSpecified false, MinSpeed, EncoderDivider and ParkingPosition all given, ChkMirrorZeroSpecified true and MirrorDownSpecified false. Today MaxSpeed returns 0.01, ResetTime returns 4000 and bMirrorDown returns true, and the caller learns nothing more. After the change those getters return exactly the same values. DefaultedValues holds MaxSpeed → 0.01, ResetTime → 4000 and bMirrorDown → true, and nothing else.

A second example: a fully specified pan record except GearBoxSpecified and CompletePassSpecified set to false. This gives a table of exactly GearBox → 1 and CompletePass → false. The types are boxed as the constants declare them: ints for GearBox, RotationAccuracy and ResetTime, doubles for speeds, divider, parking position and TimeCorr, and bools for the flags.

There are some edge cases. ParkingPosition's default is the double 0, so a caller will find the boxed value 0.0 under that key. The existing comment about telling an explicit 0 from the 0 default stays true, because the default is still 0. Hashtable.Add would throw on a duplicate key. Each name is added exactly once, and the derived overrides use names that do not overlap with the base, so that cannot happen. A subclass that overrides a getter, for example MaxSpeed, would not be reflected automatically, but it can override AddDefaults alongside.

A test should pin down three things. First, every getter still returns the same value for both specified and unspecified records. Second, a fully specified record of each kind yields an empty table. Third, clearing each Specified flag one at a time adds exactly one entry, with the wrapper property name as key and the same value the getter returns. The pan and mirror cases should also check that the base entries still appear through the override.

@@ -24,7 +24,16 @@
 			m_pars = _ob;
 		}
 
-		public virtual double MaxSpeed { get { return m_pars.MaxSpeedSpecified ? m_pars.MaxSpeed : 0.01; } }
+		/// <summary>
+		/// Defaults the getters return when the record leaves an optional value unspecified.
+		/// </summary>
+		protected const double DefaultMaxSpeed = 0.01;
+		protected const double DefaultMinSpeed = 0.001;
+		protected const int DefaultResetTime = 4000;
+		protected const double DefaultEncoderDivider = 1.0;
+		protected const double DefaultParkingPosition = 0;
+
+		public virtual double MaxSpeed { get { return m_pars.MaxSpeedSpecified ? m_pars.MaxSpeed : DefaultMaxSpeed; } }
 
 		public virtual bool HallEmulationPresent { get { return m_pars.HallEmulationPresent; } }
 
@@ -34,7 +43,7 @@
 
 		public virtual bool HallEmulationCodePresent { get { return m_pars.HallEmulationCodeSpecified; } }
 
-		public virtual double MinSpeed { get { return m_pars.MinSpeedSpecified ? m_pars.MinSpeed : 0.001; } }
+		public virtual double MinSpeed { get { return m_pars.MinSpeedSpecified ? m_pars.MinSpeed : DefaultMinSpeed; } }
 
 		public virtual int EncoderCount { get { return m_pars.EncoderCount; } }
 
@@ -58,19 +67,47 @@
 
 		public virtual double Acceleration { get { return m_pars.Acceleration; } }
 
-		public virtual int ResetTime { get { return m_pars.ResetTimeSpecified ? m_pars.ResetTime : 4000; } }
-
-		public virtual double EncoderDivider { get { return m_pars.EncoderDividerSpecified ? m_pars.EncoderDivider : 1.0; } }
+		public virtual int ResetTime { get { return m_pars.ResetTimeSpecified ? m_pars.ResetTime : DefaultResetTime; } }
+
+		public virtual double EncoderDivider { get { return m_pars.EncoderDividerSpecified ? m_pars.EncoderDivider : DefaultEncoderDivider; } }
 
 		public virtual bool SecondaryEncoderEnabled { get { return m_pars.SecondaryEncoderEnabled; } }
 
 		public virtual int XilDivider { get { return m_pars.XilDivider; } }
 
-        public virtual double ParkingPosition { get { return m_pars.ParkingPositionSpecified ? m_pars.ParkingPosition : 0; } }
+        public virtual double ParkingPosition { get { return m_pars.ParkingPositionSpecified ? m_pars.ParkingPosition : DefaultParkingPosition; } }
         /// <summary>
         /// Lets callers tell an explicit parking position of 0 from the 0 default above.
         /// </summary>
         public virtual bool ParkingPositionSpecified { get { return m_pars.ParkingPositionSpecified; } }
+
+        /// <summary>
+        /// Lists each optional value that the record leaves unspecified, keyed by the property
+        /// name of this wrapper, with the default that getter returns in its place. Values the
+        /// record gives are left out, so an empty table means no default is in use.
+        /// </summary>
+        public virtual Hashtable DefaultedValues
+        {
+            get
+            {
+                Hashtable h = new Hashtable();
+                AddDefaults(h);
+                return h;
+            }
+        }
+
+        /// <summary>
+        /// Adds the unspecified values of the common motor record; derived wrappers call this
+        /// first and then add their own.
+        /// </summary>
+        protected virtual void AddDefaults(Hashtable h)
+        {
+            if (!m_pars.MaxSpeedSpecified) h.Add("MaxSpeed", DefaultMaxSpeed);
+            if (!m_pars.MinSpeedSpecified) h.Add("MinSpeed", DefaultMinSpeed);
+            if (!m_pars.ResetTimeSpecified) h.Add("ResetTime", DefaultResetTime);
+            if (!m_pars.EncoderDividerSpecified) h.Add("EncoderDivider", DefaultEncoderDivider);
+            if (!m_pars.ParkingPositionSpecified) h.Add("ParkingPosition", DefaultParkingPosition);
+        }
     }
 
 
@@ -88,15 +125,22 @@
 		/// Pan defaults when a value is unspecified: RotationAccuracy 10, ReturnSpeed 0.5,
 		/// TargetingSpeed 0.01, GearBox 1, TimeCorr 0.6 and CompletePass false.
 		/// </summary>
-		public virtual int RotationAccuracy { get { return pars.RotationAccuracySpecified ? pars.RotationAccuracy : 10; } }
-
-        public virtual double ReturnSpeed { get { return pars.ReturnSpeedSpecified ? pars.ReturnSpeed : 0.5; } }
+		protected const int DefaultRotationAccuracy = 10;
+		protected const double DefaultReturnSpeed = 0.5;
+		protected const double DefaultTargetingSpeed = 0.01;
+		protected const int DefaultGearBox = 1;
+		protected const double DefaultTimeCorr = 0.6;
+		protected const bool DefaultCompletePass = false;
+
+		public virtual int RotationAccuracy { get { return pars.RotationAccuracySpecified ? pars.RotationAccuracy : DefaultRotationAccuracy; } }
+
+        public virtual double ReturnSpeed { get { return pars.ReturnSpeedSpecified ? pars.ReturnSpeed : DefaultReturnSpeed; } }
 
         public virtual double VelocityFactor { get { return pars.VelocityFactor; } }
 
-        public virtual double TargetingSpeed { get { return pars.TargetingSpeedSpecified ? pars.TargetingSpeed : 0.01; } }
-
-		public virtual int GearBox { get { return pars.GearBoxSpecified ? pars.GearBox : 1; } }
+        public virtual double TargetingSpeed { get { return pars.TargetingSpeedSpecified ? pars.TargetingSpeed : DefaultTargetingSpeed; } }
+
+		public virtual int GearBox { get { return pars.GearBoxSpecified ? pars.GearBox : DefaultGearBox; } }
 
 		public virtual int InputAxisEncoderCount { get { return pars.InputAxisEncoderCount; } }
 		public virtual bool InputAxisEncoderCountSpecified { get { return pars.InputAxisEncoderCountSpecified; } }
@@ -134,9 +178,23 @@
 		}
 
 
-		public virtual double TimeCorr { get { return pars.TimeCorrSpecified ? pars.TimeCorr : 0.6; } }
-
-        public virtual bool CompletePass { get { return pars.CompletePassSpecified ? pars.CompletePass : false; } }
+		public virtual double TimeCorr { get { return pars.TimeCorrSpecified ? pars.TimeCorr : DefaultTimeCorr; } }
+
+        public virtual bool CompletePass { get { return pars.CompletePassSpecified ? pars.CompletePass : DefaultCompletePass; } }
+
+		/// <summary>
+		/// Adds the unspecified pan values after those of the common motor record.
+		/// </summary>
+		protected override void AddDefaults(Hashtable h)
+		{
+			base.AddDefaults(h);
+			if (!pars.RotationAccuracySpecified) h.Add("RotationAccuracy", DefaultRotationAccuracy);
+			if (!pars.ReturnSpeedSpecified) h.Add("ReturnSpeed", DefaultReturnSpeed);
+			if (!pars.TargetingSpeedSpecified) h.Add("TargetingSpeed", DefaultTargetingSpeed);
+			if (!pars.GearBoxSpecified) h.Add("GearBox", DefaultGearBox);
+			if (!pars.TimeCorrSpecified) h.Add("TimeCorr", DefaultTimeCorr);
+			if (!pars.CompletePassSpecified) h.Add("CompletePass", DefaultCompletePass);
+		}
     }
 
 
@@ -150,9 +208,22 @@
 		/// Without the ChkMirrorZero flag, index mark capture is off; without the MirrorDown flag,
 		/// the mirror counts as down.
 		/// </summary>
-		public virtual bool UseIndexMarkCapture { get { return pars.ChkMirrorZeroSpecified ? pars.ChkMirrorZero : false; } }
-
-        public virtual bool bMirrorDown { get { return pars.MirrorDownSpecified? pars.MirrorDown:true; } }
+		protected const bool DefaultUseIndexMarkCapture = false;
+		protected const bool DefaultMirrorDown = true;
+
+		public virtual bool UseIndexMarkCapture { get { return pars.ChkMirrorZeroSpecified ? pars.ChkMirrorZero : DefaultUseIndexMarkCapture; } }
+
+        public virtual bool bMirrorDown { get { return pars.MirrorDownSpecified? pars.MirrorDown:DefaultMirrorDown; } }
+
+		/// <summary>
+		/// Adds the unspecified mirror flags, keyed by the wrapper properties they feed.
+		/// </summary>
+		protected override void AddDefaults(Hashtable h)
+		{
+			base.AddDefaults(h);
+			if (!pars.ChkMirrorZeroSpecified) h.Add("UseIndexMarkCapture", DefaultUseIndexMarkCapture);
+			if (!pars.MirrorDownSpecified) h.Add("bMirrorDown", DefaultMirrorDown);
+		}
 
 
     }
